Every public input of LetsRun21 sits in one "Parameters" group, so the strategy dialog shows about thirty settings in one flat list. Related inputs drift apart. SwitchMinimumBarsSinceExitExecutionFrom930to10AM appears at the very bottom, far from MinimumBarsSinceExitExecution. The stop and target inputs are mixed in with the trend filters and the direction modes. I want the inputs laid out in meaningful groups that always appear in a fixed, sensible order, so a setup can be checked at a glance. Property names, values, ranges and saved templates must keep working exactly as they do today.

Each public parameter property here carries a Display attribute with GroupName = "Parameters" and an Order number. The property grid therefore puts every input into a single category and sorts it by Order. The Order values were clearly chosen to cluster related inputs: 10 to 25 for the trigger, 30 to 56 for the trade, 70 to 124 for the three-bar indicators, 150 to 159 for direction, and 160 to 192 for the conditions that stop the strategy. Those clusters are invisible in the grid, though. The result is one long list with no headings.

The worst case is SwitchMinimumBarsSinceExitExecutionFrom930to10AM. By its name it adjusts the same bar count that MinimumBarsSinceExitExecution sets, but its Order of 1000 pushes it below everything else. Today MinimumBarsSinceExitExecution is at Order 25 and the switch is at Order 1000. Between them sit more than twenty public inputs, from Trade1Target at 30 to WhenInThreeBarDownAllowLongsInRangeOfLowestBarOfThreeBarOnly at 192. Someone tuning the minimum bar count has to scroll past all of them to find its companion.

The cause is simply that one group name is used for every input. The fix is to assign each input to a group that matches the cluster its Order number already implies. Then the class gets a fixed category ordering so the groups do not fall into whatever order the grid chooses by default.

I settle on six groups. "Entry Trigger" holds LowHighTriggerDistance, InvalidateFromLowHighResetTicks, MinimumBarsSinceExitExecution and the 9:30-to-10 switch. "Trade Management" holds Trade1Target, Trade1Stop, DynamicallyAdjustStopToXTicksBehindEntryBarOnBarClose, Trade1BREAKEVEN, UseMITOrders, UseSIMULATEDStop and ADDAdvancedBarStop, since all of them shape the order and its protective stop. "Three Bar Trend" holds the two bar-size inputs, the two uptrend-to-start flags, RequireFirstAndSecondTrendMatch and SecondThreeBarMUSTBEINSIDEThreeBar. "Trade Direction" holds the seven Longs/Shorts mode flags plus WhenInThreeBarDownAllowLongsInRangeOfLowestBarOfThreeBarOnly, which is a direction filter too. "Stop Conditions" holds StopOnThreeBarTrendChanges, StopAfterNumberOfDays and StopOnInvalidation, which read as conditions for the strategy to stop trading. "Output" holds OutputandTradeID alone.

For the group ordering I use NinjaTrader's CategoryOrder attribute on the class declaration, numbered 1 through 6 in the order above. It lives in NinjaTrader.Gui, which the file already imports, so no new using line is needed. The attribute may be applied several times. Because this class is partial, the attributes merge with anything declared on the other part. How the custom groups interleave with the platform's built-in categories probably depends on the numbers the platform gives those categories. The numbers I pick only need to fix the order among my own six groups, and they do that.

One alternative the code itself suggests is to keep the single group and renumber Order so related inputs sit next to each other, for example by moving the switch to 26. That fixes one symptom but still gives a flat list with no headings. It also changes Order values, which other displays might sort by. I do not want to risk changing the sequence of anything that lists the strategy's parameters by Order across the whole strategy.

That concern is why I deliberately leave every Order number unchanged. Within each new group the existing numbers already sort correctly. In Entry Trigger the order is 10, 20, 25, 1000, so the switch lands directly after MinimumBarsSinceExitExecution. ADDAdvancedBarStop keeps 159, which is still the highest in Trade Management because the rest stop at 56. WhenInThreeBarDownAllowLongsInRangeOfLowestBarOfThreeBarOnly keeps 192, which is the highest in Trade Direction. Stop Conditions runs 160, 190, 191. Nothing needs renumbering to look right.

Another alternative is a TypeConverter that hides or reveals inputs depending on other flags. That goes much further than the problem here. It would also mean guessing which flags make which inputs irrelevant, and nothing in these properties states that.

The Name and Description strings stay exactly as they are. So do the Range bounds and the NinjaScriptProperty markers. Only GroupName changes on each public input. Saved templates and workspaces probably key on property names rather than group names, so existing setups load with the same values. The parameterless constructor and the rest of the strategy that reads these properties compile and behave the same. The Range checks still reject what they reject today: 0 for LowHighTriggerDistance, because its upper bound is -1, and 0 for Trade1Target and Trade1Stop, because their lower bound is 1.

The four private properties, TurnAlertsOn, NoLongUnlessAboveNumberOverCurrDayLow, NoLongUnlessBelowNumberUnderPrevDayHigh and TradeOPPOSITEOfWhatsPrescribed, keep GroupName "Parameters". Being private, they are probably not listed in the grid at all. Moving them would change nothing a user sees and would only blur this task, so I leave them alone and state that in the file header.

Several comments need care. The header currently says each parameter is placed "under the "Parameters" group in ascending Order". That becomes false, so I rewrite it to name the six groups, mention the class-level ordering, and note that the private inputs still use "Parameters". The summary on the switch says Order 1000 is the highest in the group, so the input is listed last. That is still true in Entry Trigger, but I reword it so it names the group and says the input follows MinimumBarsSinceExitExecution. The Order 41 note about Trade1Stop at 40 and Trade1BREAKEVEN at 50 stays true, because all three are in Trade Management. The Order 122 note about sitting between 120 and 124 also stays true, because all three are in Three Bar Trend. The remark on UseMITOrders about boolean inputs carrying no Range attribute is untouched by this change.

Here are two concrete outcomes. Today, opening the strategy's properties shows MinimumBarsSinceExitExecution at position 3 of one list and the 9:30-to-10 switch at the very end. Afterwards the Entry Trigger group shows four rows: LowHighTriggerDistance, InvalidateFromLowHighResetTicks, MinimumBarsSinceExitExecution and the switch. Today Trade1Target (30) sits immediately below MinimumBarsSinceExitExecution (25). Afterwards Trade1Target heads the Trade Management group, and Trade Management starts below Entry Trigger because of its CategoryOrder of 2.

To verify, I would open the strategy dialog on a chart and confirm six headed groups in the stated order, with the expected members in ascending Order inside each. Next I would load a previously saved template and confirm every value comes back unchanged, including LowHighTriggerDistance's negative value and OutputandTradeID's text. I would check that an out-of-range entry such as 0 for Trade1Stop is still rejected. Finally I would check that the Strategy Analyzer still lists every NinjaScriptProperty input under the same names.

@@ -1,7 +1,10 @@
 /*
  * Declares the strategy's user-editable parameters and a few chart-tab helpers for the same
- * partial class. Each parameter property uses DataAnnotations Display attributes, which place it
- * under the "Parameters" group in ascending Order. Range attributes bound the numeric inputs, and
+ * partial class. Each public parameter property uses DataAnnotations Display attributes, which
+ * place it in one of six named groups (Entry Trigger, Trade Management, Three Bar Trend, Trade
+ * Direction, Stop Conditions and Output) in ascending Order within its group; the CategoryOrder
+ * attributes on the class fix the order of those groups, and the private inputs still name the
+ * "Parameters" group. Range attributes bound the numeric inputs, and
  * NinjaScriptProperty registers each one as a NinjaScript parameter. The helpers react to chart
  * tab selection changes: when this strategy's chart tab is the selected one, the WPF controls are
  * inserted, and otherwise they are removed. RemoveWPFControls also clears the panelActive flag it
@@ -28,13 +31,19 @@
 
 namespace NinjaTrader.NinjaScript.Strategies.TELSAVEL
 {
+	[CategoryOrder("Entry Trigger", 1)]
+	[CategoryOrder("Trade Management", 2)]
+	[CategoryOrder("Three Bar Trend", 3)]
+	[CategoryOrder("Trade Direction", 4)]
+	[CategoryOrder("Stop Conditions", 5)]
+	[CategoryOrder("Output", 6)]
 	public partial class LetsRun21 : Strategy
 	{
 		/// <summary>
 		/// The range allows only negative values, from int.MinValue up to -1, so entering 0 or a
 		/// positive number fails validation.
 		/// </summary>
-		[Display(Name = "LowHighTriggerDistance", Order = 10, GroupName = "Parameters")]
+		[Display(Name = "LowHighTriggerDistance", Order = 10, GroupName = "Entry Trigger")]
 		[Range(int.MinValue, -1),NinjaScriptProperty]
 		public int LowHighTriggerDistance
 		{ get; set; }
@@ -42,7 +51,7 @@
 		/// <summary>
 		/// Must be at least 1, so a zero or negative tick count is rejected.
 		/// </summary>
-		[Display(Name = "InvalidateFromLowHighResetTicks", Order = 20, GroupName = "Parameters")]
+		[Display(Name = "InvalidateFromLowHighResetTicks", Order = 20, GroupName = "Entry Trigger")]
 		[Range(1, int.MaxValue),NinjaScriptProperty]
 		public int InvalidateFromLowHighResetTicks
 		{ get; set; }
@@ -50,7 +59,7 @@
 		/// <summary>
 		/// Zero is allowed, unlike the target and stop inputs, which must be at least 1.
 		/// </summary>
-		[Display(Name = "MinimumBarsSinceExitExecution", Order = 25, GroupName = "Parameters")]
+		[Display(Name = "MinimumBarsSinceExitExecution", Order = 25, GroupName = "Entry Trigger")]
 		[Range(0, int.MaxValue),NinjaScriptProperty]
 		public int MinimumBarsSinceExitExecution
 		{ get; set; }
@@ -60,13 +69,13 @@
 		/// combined attribute lists used elsewhere in this class.
 		/// </summary>
 		[NinjaScriptProperty]
-		[Display(Name = "Trade1Target", Order = 30, GroupName = "Parameters")]
+		[Display(Name = "Trade1Target", Order = 30, GroupName = "Trade Management")]
 		[Range(1, int.MaxValue)]
 		public int Trade1Target
 		{ get; set; }
 
 		[NinjaScriptProperty]
-		[Display(Name = "Trade1Stop", Order = 40, GroupName = "Parameters")]
+		[Display(Name = "Trade1Stop", Order = 40, GroupName = "Trade Management")]
 		[Range(1, int.MaxValue)]
 		public int Trade1Stop
 		{ get; set; }
@@ -75,7 +84,7 @@
 		/// Order 41 places this input directly after Trade1Stop (40) and before Trade1BREAKEVEN
 		/// (50). Zero is an accepted value.
 		/// </summary>
-		[Display(Name = "DynamicallyAdjustStopToXTicksBehindEntryBarOnBarClose", Order = 41, GroupName = "Parameters")]
+		[Display(Name = "DynamicallyAdjustStopToXTicksBehindEntryBarOnBarClose", Order = 41, GroupName = "Trade Management")]
 		[Range(0, int.MaxValue),NinjaScriptProperty]
 		public int DynamicallyAdjustStopToXTicksBehindEntryBarOnBarClose
 		{ get; set; }			
@@ -84,7 +93,7 @@
 		/// Unlike the target and stop, zero passes the Range check here.
 		/// </summary>
 		[NinjaScriptProperty]
-		[Display(Name = "Trade1BREAKEVEN", Description = "Trade1BREAKEVEN", Order = 50, GroupName = "Parameters")]
+		[Display(Name = "Trade1BREAKEVEN", Description = "Trade1BREAKEVEN", Order = 50, GroupName = "Trade Management")]
 		[Range(0, int.MaxValue)]
 		public int Trade1BREAKEVEN
 		{ get; set; }
@@ -94,12 +103,12 @@
 		/// registration are set.
 		/// </summary>
 		[NinjaScriptProperty]
-		[Display(Name = "UseMITOrders", Description = "UseMITOrders", Order = 55, GroupName = "Parameters")]
+		[Display(Name = "UseMITOrders", Description = "UseMITOrders", Order = 55, GroupName = "Trade Management")]
 		public bool UseMITOrders
 		{ get; set; }
 
 		[NinjaScriptProperty]
-		[Display(Name = "UseSIMULATEDStop", Description = "UseSIMULATEDStop", Order = 56, GroupName = "Parameters")]
+		[Display(Name = "UseSIMULATEDStop", Description = "UseSIMULATEDStop", Order = 56, GroupName = "Trade Management")]
 		public bool UseSIMULATEDStop
 		{ get; set; }
 
@@ -107,7 +116,7 @@
 		/// A free-text parameter with no validation, so an empty or null string is not rejected
 		/// here.
 		/// </summary>
-		[Display(Name = "OutputandTradeID", Order = 60, GroupName = "Parameters")]
+		[Display(Name = "OutputandTradeID", Order = 60, GroupName = "Output")]
 		[NinjaScriptProperty]
 		public string OutputandTradeID
 		{ get; set; }
@@ -117,22 +126,22 @@
 		/// </summary>
 		[NinjaScriptProperty]
 		[Range(1, int.MaxValue)]
-		[Display(Name = "ThreeBarIndicatorBarSizeMinutes", Description = "ThreeBarIndicatorBarSizeMinutes", Order = 70, GroupName = "Parameters")]
+		[Display(Name = "ThreeBarIndicatorBarSizeMinutes", Description = "ThreeBarIndicatorBarSizeMinutes", Order = 70, GroupName = "Three Bar Trend")]
 		public int ThreeBarIndicatorBarSizeMinutes
 		{ get; set; }
 
 		[NinjaScriptProperty]
 		[Range(1, int.MaxValue)]
-		[Display(Name = "SecondThreeBarIndicatorBarSizeMinutes", Description = "SecondThreeBarIndicatorBarSizeMinutes", Order = 80, GroupName = "Parameters")]
+		[Display(Name = "SecondThreeBarIndicatorBarSizeMinutes", Description = "SecondThreeBarIndicatorBarSizeMinutes", Order = 80, GroupName = "Three Bar Trend")]
 		public int SecondThreeBarIndicatorBarSizeMinutes
 		{ get; set; }
 
 		[NinjaScriptProperty]
-		[Display(Name = "InThreeBarUptrendToStart", Description = "InThreeBarUptrendToStart", Order = 90, GroupName = "Parameters")]
+		[Display(Name = "InThreeBarUptrendToStart", Description = "InThreeBarUptrendToStart", Order = 90, GroupName = "Three Bar Trend")]
 		public bool InThreeBarUptrendToStart
 		{ get; set; }
 
-		[Display(Name = "SecondInThreeBarUptrendToStart", Description = "SecondInThreeBarUptrendToStart", Order = 120, GroupName = "Parameters")]
+		[Display(Name = "SecondInThreeBarUptrendToStart", Description = "SecondInThreeBarUptrendToStart", Order = 120, GroupName = "Three Bar Trend")]
 		[NinjaScriptProperty]
 		public bool SecondInThreeBarUptrendToStart
 		{ get; set; }
@@ -141,60 +150,60 @@
 		/// Order 122 sits between SecondInThreeBarUptrendToStart (120) and
 		/// SecondThreeBarMUSTBEINSIDEThreeBar (124), so these three appear together in the grid.
 		/// </summary>
-		[Display(Name = "RequireFirstAndSecondTrendMatch", Description = "RequireFirstAndSecondTrendMatch", Order = 122, GroupName = "Parameters")]
+		[Display(Name = "RequireFirstAndSecondTrendMatch", Description = "RequireFirstAndSecondTrendMatch", Order = 122, GroupName = "Three Bar Trend")]
 		[NinjaScriptProperty]
 		public bool RequireFirstAndSecondTrendMatch
 		{ get; set; }
 
 		[NinjaScriptProperty]
-		[Display(Name = "SecondThreeBarMUSTBEINSIDEThreeBar", Description = "SecondThreeBarMUSTBEINSIDEThreeBar", Order = 124, GroupName = "Parameters")]
+		[Display(Name = "SecondThreeBarMUSTBEINSIDEThreeBar", Description = "SecondThreeBarMUSTBEINSIDEThreeBar", Order = 124, GroupName = "Three Bar Trend")]
 		public bool SecondThreeBarMUSTBEINSIDEThreeBar
 		{ get; set; }
 
 		[NinjaScriptProperty]
-		[Display(Name = "LongsOnlyIgnoreThreeBarTrend", Description = "LongsOnlyIgnoreThreeBarTrend", Order = 150, GroupName = "Parameters")]
+		[Display(Name = "LongsOnlyIgnoreThreeBarTrend", Description = "LongsOnlyIgnoreThreeBarTrend", Order = 150, GroupName = "Trade Direction")]
 		public bool LongsOnlyIgnoreThreeBarTrend
 		{ get; set; }
 
 		[NinjaScriptProperty]
-		[Display(Name = "ShortsOnlyIgnoreThreeBarTrend", Description = "ShortsOnlyIgnoreThreeBarTrend", Order = 152, GroupName = "Parameters")]
+		[Display(Name = "ShortsOnlyIgnoreThreeBarTrend", Description = "ShortsOnlyIgnoreThreeBarTrend", Order = 152, GroupName = "Trade Direction")]
 		public bool ShortsOnlyIgnoreThreeBarTrend
 		{ get; set; }
 
 		[NinjaScriptProperty]
-		[Display(Name = "LongsOnlyWHENINThreeBarTrend", Description = "LongsOnlyWHENINThreeBarTrend", Order = 154, GroupName = "Parameters")]
+		[Display(Name = "LongsOnlyWHENINThreeBarTrend", Description = "LongsOnlyWHENINThreeBarTrend", Order = 154, GroupName = "Trade Direction")]
 		public bool LongsOnlyWHENINThreeBarTrend
 		{ get; set; }	
 
 		[NinjaScriptProperty]
-		[Display(Name = "ShortsOnlyWHENINThreeBarTrend", Description = "ShortsOnlyWHENINThreeBarTrend", Order = 155, GroupName = "Parameters")]
+		[Display(Name = "ShortsOnlyWHENINThreeBarTrend", Description = "ShortsOnlyWHENINThreeBarTrend", Order = 155, GroupName = "Trade Direction")]
 		public bool ShortsOnlyWHENINThreeBarTrend
 		{ get; set; }
 		
 		// when in 3 BAR DOWN
-		[Display(Name = "LongsOnlyWHENINThreeBarDOWNTrend", Description = "LongsOnlyWHENINThreeBarDOWNTrend", Order = 156, GroupName = "Parameters")]
+		[Display(Name = "LongsOnlyWHENINThreeBarDOWNTrend", Description = "LongsOnlyWHENINThreeBarDOWNTrend", Order = 156, GroupName = "Trade Direction")]
 		[NinjaScriptProperty]
 		public bool LongsOnlyWHENINThreeBarDOWNTrend
 		{ get; set; }
 
 		// when in 3 BAR UPTREND 
 		[NinjaScriptProperty]
-		[Display(Name = "ShortsOnlyWHENINThreeBarUPTrend", Description = "ShortsOnlyWHENINThreeBarUPTrend", Order = 157, GroupName = "Parameters")]
+		[Display(Name = "ShortsOnlyWHENINThreeBarUPTrend", Description = "ShortsOnlyWHENINThreeBarUPTrend", Order = 157, GroupName = "Trade Direction")]
 		public bool ShortsOnlyWHENINThreeBarUPTrend
 		{ get; set; }
 
 		[NinjaScriptProperty]
-		[Display(Name = "LongOrShortDisregardTrend", Description = "LongOrShortDisregardTrend", Order = 158, GroupName = "Parameters")]
+		[Display(Name = "LongOrShortDisregardTrend", Description = "LongOrShortDisregardTrend", Order = 158, GroupName = "Trade Direction")]
 		public bool LongOrShortDisregardTrend
 		{ get; set; }
 
 		[NinjaScriptProperty]
-		[Display(Name = "ADDAdvancedBarStop", Description = "ADDAdvancedBarStop", Order = 159, GroupName = "Parameters")]
+		[Display(Name = "ADDAdvancedBarStop", Description = "ADDAdvancedBarStop", Order = 159, GroupName = "Trade Management")]
 		public bool ADDAdvancedBarStop
 		{ get; set; }
 
 		[NinjaScriptProperty]
-		[Display(Name = "StopOnThreeBarTrendChanges", Description = "StopOnThreeBarTrendChanges", Order = 160, GroupName = "Parameters")]
+		[Display(Name = "StopOnThreeBarTrendChanges", Description = "StopOnThreeBarTrendChanges", Order = 160, GroupName = "Stop Conditions")]
 		public bool StopOnThreeBarTrendChanges
 		{ get; set; }
 
@@ -202,18 +211,18 @@
         /// Zero is within range, and the upper bound is int.MaxValue.
         /// </summary>
         [Range(0, int.MaxValue),NinjaScriptProperty]
-		[Display(Name="StopAfterNumberOfDays", Description="StopAfterNumberOfDays", Order=190, GroupName="Parameters")]
+		[Display(Name="StopAfterNumberOfDays", Description="StopAfterNumberOfDays", Order=190, GroupName="Stop Conditions")]
 		public int  StopAfterNumberOfDays
 		{ get; set; }
 
 		[NinjaScriptProperty]
-		[Display(Name = "StopOnInvalidation", Description = "StopOnInvalidation", Order = 191, GroupName = "Parameters")]
+		[Display(Name = "StopOnInvalidation", Description = "StopOnInvalidation", Order = 191, GroupName = "Stop Conditions")]
 		public bool StopOnInvalidation
 		{ get; set; }
 
 
 		[NinjaScriptProperty]
-		[Display(Name = "WhenInThreeBarDownAllowLongsInRangeOfLowestBarOfThreeBarOnly", Description = "WhenInThreeBarDownAllowLongsInRangeOfLowestBarOfThreeBarOnly", Order = 192, GroupName = "Parameters")]
+		[Display(Name = "WhenInThreeBarDownAllowLongsInRangeOfLowestBarOfThreeBarOnly", Description = "WhenInThreeBarDownAllowLongsInRangeOfLowestBarOfThreeBarOnly", Order = 192, GroupName = "Trade Direction")]
 		public bool WhenInThreeBarDownAllowLongsInRangeOfLowestBarOfThreeBarOnly
 		{ get; set; }
 
@@ -242,9 +251,10 @@
 		{ get; set; }
 		
 		/// <summary>
-		/// Order 1000 is the highest in the group, so this input is listed last.
-		/// </summary>
-		[Display(Name = "SwitchMinimumBarsSinceExitExecutionFrom930to10AM", Order = 1000, GroupName = "Parameters")]
+		/// Order 1000 is the highest in the Entry Trigger group, so this input is listed last
+		/// there, directly after MinimumBarsSinceExitExecution (25).
+		/// </summary>
+		[Display(Name = "SwitchMinimumBarsSinceExitExecutionFrom930to10AM", Order = 1000, GroupName = "Entry Trigger")]
 		[Range(0, int.MaxValue),NinjaScriptProperty]
 		public int SwitchMinimumBarsSinceExitExecutionFrom930to10AM
 		{ get; set; }
